The bad and good states are each listed twice: once in their own enum and once in SUPPORT_LIST. Nothing but line order keeps the two numberings in agreement. A state slipped into one list, or two lines swapped, silently renumbers everything after it. Casts between the lists then yield the wrong state, and values stop matching the server data.

Make the state numbers fixed and readable in the source, with SUPPORT_LIST unable to drift from the other two lists. Every existing name must keep exactly the number it has today, and the comments describing the numbering must stay true.

The type comment says that the values are implicit and must line up with server data, so order must not change. For most enums that is a single promise about a single list. For the states it is harder to keep, because the same sixteen bad states stand in both BAD_STATE_LIST and SUPPORT_LIST, and the same sixteen good states stand in both GOOD_STATE_LIST and SUPPORT_LIST.

Today the agreement between those copies rests only on the order of lines. BAD_STATE_LIST starts with None = 0 and counts up to Curse at 16. SUPPORT_LIST does the same, then jumps to BadMax = 100 and counts on from Regen at 101. GOOD_STATE_LIST counts the good states from 1. So a good state's number in SUPPORT_LIST is its own number plus 100, but no line of code says so.

The comment on BAD_STATE_LIST even invites people to rely on this, since it says that casting between the lists keeps the same names. A cast in C# checks nothing about names; it carries the number across. If the two orders ever part, the cast still compiles and quietly gives a different state, which is the worst way for such a mistake to show itself.

A concrete case makes it plain. BAD_STATE_LIST.Sleep is 4 now, and casting it to SUPPORT_LIST gives Sleep. Suppose someone puts a new state between Stun and Paralysis in BAD_STATE_LIST only. Sleep becomes 5 there, while 5 in SUPPORT_LIST is Stop, so the cast turns Sleep into Stop. Every later bad state is off by one in the same way, and the numbers no longer fit the server data either.

I see two separate weaknesses here. The first is that a state's number is not written anywhere and depends on how many lines stand above it. The second is that SUPPORT_LIST repeats facts which the other two lists already hold. Writing numbers in all three lists would cure the first but leave the second, because two hand-typed columns can disagree just as two line orders can.

So I give the two base lists literal numbers, 1 to 16 in each, and let SUPPORT_LIST take its values from them. A bad state becomes the int value of its namesake in BAD_STATE_LIST, and a good state becomes BadMax plus the int value of its namesake in GOOD_STATE_LIST. The offset that is only implied today is then spelled out on each line that uses it.

The language allows this without any helper. An enum member may be initialised from any constant expression of the underlying type, and a cast from another enum's member to int is such a constant. Inside its own enum, BadMax already counts as the underlying int, so it needs no cast in the sum. There is no circle either, since neither base list refers back to SUPPORT_LIST.

I consider conversion methods that map one list to another by name, and I decide against them. They would leave the numbering as fragile as it is, callers that cast directly would gain nothing, and each method would hold yet another copy of the state names to maintain. Fixing the constants helps every existing cast and needs no change at the call sites.

The numbers themselves must not move. Other code already turns these members into int constants: Vague from BAD_STATE_LIST, Iron from GOOD_STATE_LIST and Regen from SUPPORT_LIST are all used that way. Under the present lines they are 12, 14 and 101. Under the new lines Vague is written as 12, Iron as 14, and Regen is 100 plus 1, so all three constants come out the same.

The MAX members deserve a look, because I leave them implicit. In each base list MAX follows a last state numbered 16, so it stays 17. In SUPPORT_LIST it follows Wind, which is 100 plus 16, so it stays 117. Leaving them implicit means that they keep moving with the last state when a list grows, which is what an end marker should do.

Fixed numbers bring one trap of their own. A state inserted in the middle without a number would take the previous value plus one and so become an alias of its neighbour, and C# accepts that silently. A state in the middle with 17 would collide with MAX instead. The safe rule is to put new states last, just before MAX, with the next free number, and I write that rule into the comments of both base lists.

It is worth being exact about what the compiler now guards. If a state is renamed or dropped in a base list, SUPPORT_LIST no longer compiles until it follows, and swapping two lines within SUPPORT_LIST's bad states changes no number. What it does not catch is a state that is added to a base list and forgotten in SUPPORT_LIST. That remains a matter for a test.

The comments need care as well. The heading says that the enums have no type values specified, and the type comment says that the values are implicit; both would be false for the state lists. I narrow each statement to the remaining enums and keep the ban on changes, since its purpose is to protect the numbers and none of them changes here. The note about the gap at 100 stays true, with bad states at 1 to 16 and Regen at 101.

A test should pin the numbers and the correspondence separately. For the first, it should check a few literals, such as Curse at 16, Wind at 16 and 116, and the three MAX values at 17, 17 and 117. For the second, it should walk the names of each base list, skip None and MAX, and check that SUPPORT_LIST has the same name at the same number, or at that number plus BadMax for good states. That second check also catches the forgotten addition.

@@ -1,4 +1,4 @@
-// サーバー同期処理で使用するソースにしたがい、列挙体にはType値は指定していないので、
+// サーバー同期処理で使用するソースにしたがい、状態系(BAD_STATE_LIST, GOOD_STATE_LIST, SUPPORT_LIST)以外の列挙体にはType値は指定していないので、
 //
 // !!一切の追記、変更不可!!
 //
@@ -8,7 +8,8 @@
 using Belrador.System.Exception;
 
 /// <summary>
-/// Shared enums; values are implicit and must line up with server data, so order must not change.
+/// Shared enums that must line up with server data. Most values are implicit, so order must not
+/// change; the state lists have fixed numbers, and SUPPORT_LIST takes its numbers from the other two.
 /// </summary>
 internal struct DefineList
 {
@@ -154,29 +155,30 @@
 	};
 
 	/// <summary>
-	/// Order matches the first sixteen entries of SUPPORT_LIST, so casting between them keeps the
-	/// same names.
+	/// SUPPORT_LIST takes the numbers of its bad states from here, so casting between them keeps
+	/// the same names. The numbers are shared with the server and must not change; a new state
+	/// goes last, just before MAX, with the next free number, and into SUPPORT_LIST as well.
 	/// </summary>
 	public enum BAD_STATE_LIST
 	{
 		None = 0,
-		Poizon,    //緑毒
-		Stun,       // スタン
-		Paralysis,  // 麻痺
-		Sleep,      // 睡眠
-		Stop,       // 時間停止
-		Freez,      // 冷凍
-		Carnival,   //混乱
-		Float,      //浮き
-		KnockOut,   //ノックアウト
-		Hate,       // 標的
-
-		Delay,      // スピード低下
-		Vague,      //気絶
-		Dark,       // 暗闇
-		Blind,      //盲目
-		Heat,       //火傷
-		Curse,      //呪い
+		Poizon = 1,     //緑毒
+		Stun = 2,       // スタン
+		Paralysis = 3,  // 麻痺
+		Sleep = 4,      // 睡眠
+		Stop = 5,       // 時間停止
+		Freez = 6,      // 冷凍
+		Carnival = 7,   //混乱
+		Float = 8,      //浮き
+		KnockOut = 9,   //ノックアウト
+		Hate = 10,      // 標的
+
+		Delay = 11,     // スピード低下
+		Vague = 12,     //気絶
+		Dark = 13,      // 暗闇
+		Blind = 14,     //盲目
+		Heat = 15,      //火傷
+		Curse = 16,     //呪い
 
 		MAX,
 	};
@@ -276,25 +278,29 @@
 		MAX
 	}
 
+	/// <summary>
+	/// SUPPORT_LIST holds the same states at BadMax plus the number given here. The numbers must
+	/// not change; a new state goes last, just before MAX, and into SUPPORT_LIST as well.
+	/// </summary>
 	public enum GOOD_STATE_LIST
 	{
 		None = 0,
-		Regen,      // リジェネ
-		Ries,       // リジスト
-		Gain,       // ゲイン
-		Berserk,    //バーサーク
-		Holy,       //ホーリー
-		Happiness,  // ハピネス
-		Revenge,    // リベンジ
-		Aegis,      // イージス
-		Cover,      // カバー
-		Pierce,     //ピアース
-		Revival,    //リバイバル
-		Fall,       //堕天
-		Blood,      //血力
-		Iron,       //鉄壁
-		Barrier,    // バリア
-		Wind,       // 風
+		Regen = 1,      // リジェネ
+		Ries = 2,       // リジスト
+		Gain = 3,       // ゲイン
+		Berserk = 4,    //バーサーク
+		Holy = 5,       //ホーリー
+		Happiness = 6,  // ハピネス
+		Revenge = 7,    // リベンジ
+		Aegis = 8,      // イージス
+		Cover = 9,      // カバー
+		Pierce = 10,    //ピアース
+		Revival = 11,   //リバイバル
+		Fall = 12,      //堕天
+		Blood = 13,     //血力
+		Iron = 14,      //鉄壁
+		Barrier = 15,   // バリア
+		Wind = 16,      // 風
 		MAX,
 	};
 
@@ -425,43 +431,43 @@
 	{
 		None = 0,
 		// 状態異常
-		Poizon,     // 毒
-		Stun,       // スタン
-		Paralysis,  // 麻痺
-		Sleep,      // 睡眠
-		Stop,       // 時間停止
-		Freez,      // 冷凍
-		Carnival,   // 混乱
-		Float,      // 浮き
-		KnockOut,   // ノックダウン
-		Hate,       // 標的
-		Delay,      // スピード低下
-		Vague,      // 気絶
-		Dark,       // 暗闇
-		Blind,      // 盲目
-		Heat,       // 火傷
-		Curse,      // 呪い
+		Poizon = (int)BAD_STATE_LIST.Poizon,        // 毒
+		Stun = (int)BAD_STATE_LIST.Stun,            // スタン
+		Paralysis = (int)BAD_STATE_LIST.Paralysis,  // 麻痺
+		Sleep = (int)BAD_STATE_LIST.Sleep,          // 睡眠
+		Stop = (int)BAD_STATE_LIST.Stop,            // 時間停止
+		Freez = (int)BAD_STATE_LIST.Freez,          // 冷凍
+		Carnival = (int)BAD_STATE_LIST.Carnival,    // 混乱
+		Float = (int)BAD_STATE_LIST.Float,          // 浮き
+		KnockOut = (int)BAD_STATE_LIST.KnockOut,    // ノックダウン
+		Hate = (int)BAD_STATE_LIST.Hate,            // 標的
+		Delay = (int)BAD_STATE_LIST.Delay,          // スピード低下
+		Vague = (int)BAD_STATE_LIST.Vague,          // 気絶
+		Dark = (int)BAD_STATE_LIST.Dark,            // 暗闇
+		Blind = (int)BAD_STATE_LIST.Blind,          // 盲目
+		Heat = (int)BAD_STATE_LIST.Heat,            // 火傷
+		Curse = (int)BAD_STATE_LIST.Curse,          // 呪い
 		/// <summary>
 		/// Gap at 100 splits bad states from good ones: bad ones are 1 to 16 and Regen is 101.
 		/// </summary>
 		BadMax = 100,
 		// 良い状態
-		Regen,      // リジェネ
-		Ries,       // リジスト
-		Gain,       // ゲイン
-		Berserk,    // バーサーク
-		Holy,       // ホーリー
-		Happiness,  // ハピネス
-		Revenge,    // リベンジ
-		Aegis,      // イージス
-		Cover,      // カバー
-		Pierce,     // ピアース
-		Revival,    // リバイバル
-		Fall,       // 堕天
-		Blood,      // 血力
-		Iron,       // 鉄壁
-		Barrier,    // バリア
-		Wind,       // 風
+		Regen = BadMax + (int)GOOD_STATE_LIST.Regen,          // リジェネ
+		Ries = BadMax + (int)GOOD_STATE_LIST.Ries,            // リジスト
+		Gain = BadMax + (int)GOOD_STATE_LIST.Gain,            // ゲイン
+		Berserk = BadMax + (int)GOOD_STATE_LIST.Berserk,      // バーサーク
+		Holy = BadMax + (int)GOOD_STATE_LIST.Holy,            // ホーリー
+		Happiness = BadMax + (int)GOOD_STATE_LIST.Happiness,  // ハピネス
+		Revenge = BadMax + (int)GOOD_STATE_LIST.Revenge,      // リベンジ
+		Aegis = BadMax + (int)GOOD_STATE_LIST.Aegis,          // イージス
+		Cover = BadMax + (int)GOOD_STATE_LIST.Cover,          // カバー
+		Pierce = BadMax + (int)GOOD_STATE_LIST.Pierce,        // ピアース
+		Revival = BadMax + (int)GOOD_STATE_LIST.Revival,      // リバイバル
+		Fall = BadMax + (int)GOOD_STATE_LIST.Fall,            // 堕天
+		Blood = BadMax + (int)GOOD_STATE_LIST.Blood,          // 血力
+		Iron = BadMax + (int)GOOD_STATE_LIST.Iron,            // 鉄壁
+		Barrier = BadMax + (int)GOOD_STATE_LIST.Barrier,      // バリア
+		Wind = BadMax + (int)GOOD_STATE_LIST.Wind,            // 風
 		MAX,
 	};
 
